A collection filter can only be a top-level class today. If someone declares a public filter inside the public model that uses it, or groups several in one public holder class, the attribute refuses it with "Filter class must be public.", which is not even true of that class. Please accept public filters nested in public classes, at any depth, so small filters can live beside the collection they serve. Filters that other assemblies cannot reach must still be refused. When the obstacle is an enclosing class rather than the filter itself, the error should name that class.

The constructor that takes a filter makes two checks on it: the type must expose an interface named IDeviceFilter, and then `filter.IsPublic` must be true. The second check is where the gap lies. In .NET, `Type.IsPublic` is true only for a top-level public type. A type declared inside another one reports its visibility through a different family of properties, and a public one answers true to `IsNestedPublic` and false to `IsPublic`. So the check really says "public and not nested", while its message says only "must be public".

Take a public class LampFilter that implements IDeviceFilter and sits inside a public class RoomModel. The interface check passes, `IsPublic` is false, and the constructor throws "Filter class must be public." The author looks at the declaration, sees the word public, and has nothing to correct. Moving the class out to the top level is the only way forward. Filters tend to be tiny and to belong to a single collection, so keeping them next to it is a reasonable wish.

The purpose of the check is presumably that code elsewhere creates the filter from its type, perhaps from another assembly. A nested public class inside a public class satisfies that just as well as a top-level one does. What matters is that the whole chain is public, because a public class inside an internal one is still out of reach. I therefore want the rule to be that the filter is public and so is every class around it.

Accepting `IsPublic || IsNestedPublic` would be the shortest answer, but it looks at one level only. It would let through a public LampFilter inside an internal RoomModel, which is precisely what the check is meant to stop. The chain has to be followed outwards to the top-level type.

The framework has `Type.IsVisible`, which does follow the chain, and it tempts me. It also considers generic arguments, though. A top-level public `TypeFilter<T>` closed over an internal type has `IsPublic` true and is accepted at present, yet its `IsVisible` is false, so a plain swap would start refusing a filter that works. It also gives only yes or no, and I want to know which type is in the way. A short walk over `DeclaringType` avoids both problems, so I put it in a private helper, `FindNonPublicType`.

The helper starts at the filter and steps outwards for as long as the current type is `IsNestedPublic`. It stops either at a top-level type or at a nested one that is private, internal or protected. If the type it stops at is `IsPublic`, the chain is clean and it returns null. Otherwise it returns that type. For a top-level filter the loop body never runs, so the answer rests on `IsPublic` alone, just as it does now. `DeclaringType` cannot be null inside the loop, since only nested types enter it.

With that result the constructor can tell two failures apart. If the returned type is the filter itself, the existing message is accurate and I keep it word for word. If it is some enclosing class, the message names that class. Both remain `ArgumentException`, so anything that catches by type is unaffected. For LampFilter in a public RoomModel the helper moves to RoomModel, finds it public and returns null, and the filter is stored. If RoomModel is internal and lives in a namespace Demo, the text becomes "Filter class is nested in Demo.RoomModel, which must be public too.", where today it is the misleading general one. A private LampFilter inside a public RoomModel still gets "Filter class must be public."

The interface check stays first, so a type that fails on both counts keeps getting the interface message. A null filter still skips everything, which the constructor without a filter depends on, as it passes null. I am not adding checks for abstract classes, open generics or missing parameterless constructors. Those would refuse types that are accepted now, and that is a separate decision. The comments do need attention: the constructor summary says only that the filter must be public, and the note at the top and the `Filter` property should say where a filter may be declared.

ModelBase hands the collection type and the scope name to the content collection along with the property, so the filter is probably read from the attribute further on. The model factory also tests for this attribute, probably in order to carry it over to a generated type. Passing a nested `Type` around is harmless in either place, but if any code there turns it into a name, the plus sign in a nested type's reflection name could matter. That still has to be checked.

Tests should pin down a top-level public filter, a public one nested one and two levels deep in public classes, and a closed generic filter over an internal argument, all accepted with `Filter` returning the same type. On the refusing side they should cover a top-level internal filter and a private nested one with the old text, a public one inside an internal class with that class's name in the message, and a nested public class without the interface, which must still fail on the interface.

@@ -1,8 +1,10 @@
 /*
  * Describes where a model collection property gets its items: either a named child device of the
  * owner, or the owner device's site content or physical children. A filter type and a scope name
- * for new items may also be given. ModelBase.InitializeCollection uses DeviceName when it is
- * non-empty and otherwise reads CollectionType.Value.
+ * for new items may also be given. The filter may be a top-level class or be nested in other
+ * classes, for example in the model that uses it, provided that all of them are public.
+ * ModelBase.InitializeCollection uses DeviceName when it is non-empty and otherwise reads
+ * CollectionType.Value.
  */
 using System;
 
@@ -36,6 +38,11 @@
             get { return _collectionType; }
         }
 
+        /// <summary>
+        /// Type of the filter for the collection, or null when none was given. For a filter that is
+        /// nested in another class this is the nested type itself, so its FullName contains a plus
+        /// sign between the two class names.
+        /// </summary>
         public Type Filter
         {
             get { return _filter; }
@@ -68,9 +75,15 @@
         
 
         /// <summary>
-        /// A filter type must expose an interface named IDeviceFilter and be public. Both checks
-        /// run when reflection creates the attribute.
+        /// A filter type must expose an interface named IDeviceFilter and be public. It may be nested
+        /// in other classes, to any depth, and then each class around it must be public as well.
+        /// These checks run when reflection creates the attribute.
         /// </summary>
+        /// <param name="collectionType">Where the collection gets its items.</param>
+        /// <param name="filter">The filter class, or null for no filter.</param>
+        /// <exception cref="ArgumentException">
+        /// The filter lacks the interface, or the filter or a class around it is not public.
+        /// </exception>
         public DeviceCollectionAttribute(DeviceCollectionType collectionType, Type filter)
         {
             if (filter != null)
@@ -79,14 +92,37 @@
                 {
                     throw new ArgumentException("Filter must implement the IDeviceFilter interface.");
                 }
-                if (!filter.IsPublic)
+
+                Type hiddenType = FindNonPublicType(filter);
+                if (hiddenType == filter)
                 {
                     throw new ArgumentException("Filter class must be public.");
+                }
+                if (hiddenType != null)
+                {
+                    throw new ArgumentException("Filter class is nested in " + hiddenType.FullName + ", which must be public too.");
                 }
             }
 
             _collectionType = collectionType;
             _filter = filter;
         }
+
+        /// <summary>
+        /// Walks outwards from the filter through the classes around it. Returns the first type that
+        /// is not public, which can be the filter itself, or null when all of them are public.
+        /// </summary>
+        private static Type FindNonPublicType(Type filter)
+        {
+            Type current = filter;
+
+            // A nested type never reports IsPublic; a public one reports IsNestedPublic instead.
+            while (current.IsNestedPublic)
+            {
+                current = current.DeclaringType;
+            }
+
+            return current.IsPublic ? null : current;
+        }
     }
 }
